GetFilterCategory reports system, CCTV camera and audit events as AllEvents, although the filter list offers System and AuditEvent as categories of their own. Mapping those object types should return the category they are listed under, so that a selected filter entry and its type agree.

GetFilterCategory has no case for ObjectType.System, ObjectType.CCTVCamera or ObjectType.AuditEvent, so all three drop to the default branch and come back as AllEvents. The opposite direction disagrees: GetObjectsByFilterCategory adds System and CCTVCamera under FilterCategory.System, and the summary on GetFilterCategory itself says AuditEvent is listed there too. The filter list also uses these types as entry IDs, so turning an entry's ID back into a category widens a narrow choice into everything.

With the present lines, GetFilterCategory(ObjectType.CCTVCamera) gives AllEvents, while the filter item carrying that ID has FilterCategory.System. With explicit cases it gives System, and so does ObjectType.System. ObjectType.AuditEvent goes from AllEvents to AuditEvent. Undefined still reaches the default and stays AllEvents, which is right because it marks no particular type.

I could tell callers to read the item's FilterCategory property and never map the ID, but that only helps code holding an item; code that starts from an ObjectType would still get the wrong answer. Deriving the category by searching GetObjectsByFilterCategory would remove the duplication, yet the switch is the established form here and two more return branches are enough. The expansion lists and the list entries need no change. The reports, the scheduler and the event monitor call GetObjectsByFilterCategory, and its results stay as they are. Any code that relies on getting AllEvents for these three types would see a difference; that still has to be checked, though such reliance is probably accidental.

Several comments describe the old mismatch as a known limitation, including the method summary, the notes beside the System and AuditEvent entries and the one on the item's FilterCategory property. They become false, so they have to change along with the switch. A test should pin the three types to their categories and Undefined to AllEvents. It should also check that, for each category other than AllEvents, every type GetObjectsByFilterCategory returns maps back to that category, which would catch the two switches drifting apart again.

@@ -13,9 +13,8 @@
 namespace GalleLin.Common {
     public static class FilterCategoryHelper {
         /// <summary>
-        /// This is not the inverse of GetObjectsByFilterCategory: System, CCTVCamera and AuditEvent
-        /// are listed there but fall to AllEvents here. Keep both switches in step when adding an
-        /// ObjectType.
+        /// Every type that GetObjectsByFilterCategory lists under a category other than AllEvents
+        /// maps back to that category here. Keep both switches in step when adding an ObjectType.
         /// </summary>
         public static FilterCategory GetFilterCategory(this ObjectType objectType) {
             // Vendor types of the same role share one category; for example, SaltoDoor and
@@ -77,6 +76,14 @@
                 case ObjectType.Operator:
                     return FilterCategory.Operator;
 
+                // CCTV cameras count as System, as they do in GetObjectsByFilterCategory.
+                case ObjectType.System:
+                case ObjectType.CCTVCamera:
+                    return FilterCategory.System;
+
+                case ObjectType.AuditEvent:
+                    return FilterCategory.AuditEvent;
+
                 // Any type without a case, Undefined included, maps to AllEvents.
                 default:
                     return FilterCategory.AllEvents;
@@ -182,8 +189,7 @@
 
                 // CCTV cameras are grouped under System.
                 case FilterCategory.System: {
-                        // Both types added here give AllEvents in GetFilterCategory, so System
-                        // can't be reached by mapping a type forward.
+                        // GetFilterCategory maps both types added here back to System.
                         result.Add(ObjectType.System);
                         result.Add(ObjectType.CCTVCamera);
                         break;
@@ -307,8 +313,7 @@
             // With CCTV licensed, the System entry uses the camera type, and its label joins both
             // descriptions with "/". Otherwise it uses System with an empty label.
             if (license.LicenseFeatureLevel.Any(x => x.Key == LicenseFeature.CCTV && x.Value > 0)) {
-                // GetFilterCategory(CCTVCamera) returns AllEvents, so mapping this item's ID back
-                // does not recover System. Only this Name falls back to "" when the description is
+                // Only this Name falls back to "" when the description is
                 // null. In the Label, C# concatenation treats a null description as empty, which
                 // would give text such as "System/".
                 result.Add(new FilterCategoryItem {
@@ -318,7 +323,7 @@
                     FilterCategory = FilterCategory.System,
                 });
             } else {
-                // Here System is the ID, and GetFilterCategory maps it to AllEvents, not System.
+                // Here System is the ID, and GetFilterCategory maps it back to System.
                 result.Add(new FilterCategoryItem {
                     ID = ObjectType.System,
                     Name = (FilterCategory.System).GetDescriptionAttribute(),
@@ -327,8 +332,7 @@
                 });
             }
 
-            // AuditEvent always comes last, with an empty label like AllEvents. Its ID also maps
-            // to AllEvents in GetFilterCategory.
+            // AuditEvent always comes last, with an empty label like AllEvents.
             result.Add(new FilterCategoryItem {
                 ID = ObjectType.AuditEvent,
                 Name = (FilterCategory.AuditEvent).GetDescriptionAttribute(),
@@ -358,8 +362,7 @@
         /// </summary>
         public string Label { get; set; }
         /// <summary>
-        /// GetFilterList sets this to the category whose description fills Name, so it stays
-        /// correct even when mapping ID back gives another category.
+        /// GetFilterList sets this to the category whose description fills Name.
         /// </summary>
         public FilterCategory FilterCategory { get; set; }
     }
